Change tracking on a communication entry only works one way. Once AddressInfo is edited, IsAddressInfoModified stays true even if the address is set back to the loaded value, and nothing can clear it after a save or restore the loaded address. DistinctString, and so ToString, keeps showing the old address after an edit. I want AddressInfo compared against a known loaded value: from a copy, from an assignment made while initializing, or from an explicit accept after saving. Reverting should clear the flag, edits should be revertible, and the distinct string should follow the current address. Serialized data must not change.

Today AddressInfo is the one tracked field, and its setter does only two things. When the new string differs from the stored one, it stores it and, unless IsInitializing is set, raises IsAddressInfoModified. The comment on the setter admits that nothing in the class lowers the flag again. So the flag means "was ever edited", not "differs from what was loaded". Any code that decides whether to write the address back to the store will probably write a value that is equal to what is already stored.

Take a concrete case. ShallowCopy of a source whose AddressInfo is "a@x" gives a copy with the flag false, because IsInitializing is on while copying. Setting the copy's AddressInfo to "b@x" raises the flag. Setting it back to "a@x" leaves the flag true, although the copy now matches the stored data exactly. The class also has no way to say "this is saved now" or "throw my edit away". A caller has to reach in and set IsAddressInfoModified false by hand, and to undo an edit it has to remember the old address itself.

The root cause is that the entity never remembers the value it was loaded with, so it has nothing to compare against. My plan is to keep a baseline for AddressInfo in two private fields. One holds the baseline value. The other records whether a baseline is known at all. The second field matters because null is a legitimate address value, so a null baseline and an unknown baseline must not be confused.

A baseline becomes known in two ways. The first is any assignment made while IsInitializing is true, which covers ShallowCopy with no further change there. The second is a new AcceptChanges method, which a caller invokes after a successful save. RejectChanges only works once a baseline exists. While initializing, the setter stores the value, records it as the baseline and clears IsAddressInfoModified. It does this even when the value equals the current one, so that "initialize to what is already there" still fixes the baseline. That clearing is a small behavioural change for any caller that toggles IsInitializing itself. Before, an initializing assignment left the flag alone. Now it resets the flag, because a value just declared to be the baseline cannot differ from it. I name this in the task.

Outside initialization, an unequal assignment stores the value. If a baseline is known, it sets IsAddressInfoModified to whether the new value differs from the baseline. If none is known, it keeps the old rule and simply raises the flag. That fallback is deliberate. A freshly constructed entity has never been loaded, so there is nothing real to compare with, and any address put on it should count as a change, as it does now. An entity produced by DataContractSerializer probably skips constructors and field initializers, so its "baseline known" field will be false. Its serialized IsAddressInfoModified value then stays authoritative, and later edits only raise the flag, exactly as today. I do not mark the baseline fields as data members. The contract's members stay the same, so whatever a service or saved data relies on is unchanged.

I considered an alternative the code itself suggests: compare against the value captured at the first edit, lazily, instead of an explicit baseline. That would treat the first value a fresh entity ever receives as "stored", which is wrong for inserts. It would also give no sensible point at which a save resets things. Another option was to make IsAddressInfoModified a computed property. But it is a data member with a public setter, and the deserialized flag has to survive when no baseline is known. So it stays an auto property, and the setter and the two new methods keep it consistent.

AcceptChanges takes the current AddressInfo as the baseline, marks the baseline known and clears the flag. RejectChanges returns false and changes nothing when no baseline is known. Otherwise it puts AddressInfo back to the baseline and clears the flag. It writes the backing field directly, so the setter's logic does not run twice. It returns true. Neither method touches IsEntityChanged or IsPersisted. Those describe the entity's relation to the store as a whole, and the caller that saved or discarded it is better placed to set them. I also expose the baseline read-only, together with whether it is known, so that code building an update can show or compare the old address. These are plain properties without DataMember.

The stale DistinctString is the same kind of problem, from the other side. The getter builds the string from AddressInfo on the first read and then keeps it for good. Its comment says that after a change from "a@x" to "b@x" it still returns "a@x". With ID "c1", ToString therefore gives "[[Communication]] c1 a@x" after the edit. With change tracking now able to revert and restore addresses, a label that lags behind would be misleading. So every real change of AddressInfo drops the kept value, and so does a restoring RejectChanges. The next read then rebuilds it, and ToString gives "[[Communication]] c1 b@x". An explicitly assigned DistinctString also gets replaced by the next real AddressInfo change. That is the price of keeping it derived, and I say so in the comment on the getter. Assigning an equal string still does nothing, so it neither clears the cached value nor touches the flag.

Order matters in two places. During deserialization by DataContractSerializer, members are probably filled alphabetically, so AddressInfo comes before DistinctString. A serialized DistinctString therefore survives, because the setter's clearing happens first. In ShallowCopy, AddressInfo is assigned before DistinctString, so the copy's DistinctString, built from the source's current address, stays in place. The comment there claims the copy and the source "can differ". That is now only true when someone assigned the source's DistinctString after its last address change, and I will reword it to say exactly that.

Comments that my change makes false need mending. These are the class summary, the IsInitializing summary, the setter's comment about nothing lowering the flag, the getter's stale-value example, and the two comments in ShallowCopy. The ShallowCopy summary should also say that the copy's baseline is its copied address. The remark that flags are not copied stays true. The "cleared last, so later edits to the copy are tracked" comment stays true, and with a baseline in place the tracking is now exact.

Edge cases worth listing: a baseline of null on a copy of a source without an address works, because "known" is stored separately. Setting such a copy to "a@x" raises the flag, and setting it back to null lowers it. RejectChanges on a fresh entity returns false and leaves "a@x" in place, because nothing says what to restore. AcceptChanges on a deserialized entity turns on exact tracking from that point on. Calling RejectChanges when the value already equals the baseline just clears the flag and keeps the cached DistinctString.

A test should pin down several things. On a copy, an edit followed by a revert leaves IsAddressInfoModified false. AcceptChanges followed by an edit back to the old value raises the flag, because the baseline has moved. RejectChanges restores the address, clears the flag and makes ToString show the restored address. RejectChanges without a baseline returns false and keeps the value. An assignment while IsInitializing clears a previously raised flag even when the value is unchanged. After any real AddressInfo change, DistinctString reflects the new address.

Callers that only page through entities or materialize them from a service see the same members and the same serialized shape. The one difference they can observe is a fresher DistinctString and ToString after edits.

@@ -9,19 +9,31 @@
 {
 	/// <summary>
 	/// ID, ApplicationID, TypeID and UserID are plain properties, and AddressInfo is the only field
-	/// with change tracking. The application, type and user references resolve through delegates
+	/// with change tracking. Once a baseline for AddressInfo is known (from ShallowCopy, from an
+	/// assignment while IsInitializing is true, or from AcceptChanges), IsAddressInfoModified tells
+	/// whether the current value differs from it, and RejectChanges can restore it. The baseline is
+	/// not serialized. The application, type and user references resolve through delegates
 	/// the caller assigns.
 	/// </summary>
 	[DataContract]
 	public class Communication : IDbEntity
 	{
 		/// <summary>
-		/// While this is true, the AddressInfo setter stores a new value without raising
-		/// IsAddressInfoModified. ShallowCopy turns it on around its copying.
+		/// While this is true, the AddressInfo setter stores the value as the entity's baseline:
+		/// it becomes the value AddressInfo is compared against, and IsAddressInfoModified is
+		/// cleared. ShallowCopy turns it on around its copying.
 		/// </summary>
 		private bool _isInitializing;
 		private string _distinctString;
 
+		/// <summary>
+		/// The AddressInfo value last known to match the stored data, and whether such a value is
+		/// known at all. A newly constructed or deserialized entity has no baseline until one is
+		/// set while initializing or by AcceptChanges.
+		/// </summary>
+		private string _originalAddressInfo;
+		private bool _hasAddressInfoBaseline;
+
 		public string CacheKey
 		{
 			get { return this.ID; }
@@ -42,9 +54,10 @@
 		[DataMember]
 		public string DistinctString
 		{
-			// The value is built from AddressInfo on the first read and then kept. If AddressInfo
-			// changes from "a@x" to "b@x", this still returns "a@x" until DistinctString is
-			// assigned or set back to null.
+			// The value is built from AddressInfo on the first read and then kept until AddressInfo
+			// really changes. If AddressInfo changes from "a@x" to "b@x", the kept value is dropped
+			// and the next read returns "b@x". A value assigned here is likewise replaced after the
+			// next real change of AddressInfo.
 			get
 			{
 				if (_distinctString == null)
@@ -91,12 +104,28 @@
 			get { return _AddressInfo; }
 			set
 			{
-				// Assigning an equal string does nothing, so the flag only rises on a real change,
-				// and nothing in this class lowers it again.
+				if (IsInitializing)
+				{
+					// An initializing assignment sets the baseline, even when the value equals the
+					// current one, so the entity counts as unmodified afterwards.
+					if (_AddressInfo != value)
+						_distinctString = null;
+					_AddressInfo = value;
+					_originalAddressInfo = value;
+					_hasAddressInfoBaseline = true;
+					IsAddressInfoModified = false;
+					return;
+				}
+				// Assigning an equal string does nothing.
 				if (_AddressInfo != value)
 				{
 					_AddressInfo = value;
-					if (!IsInitializing)
+					_distinctString = null;
+					// Without a baseline there is nothing to compare against, so the flag only
+					// rises. With one, returning to the baseline lowers it again.
+					if (_hasAddressInfoBaseline)
+						IsAddressInfoModified = _AddressInfo != _originalAddressInfo;
+					else
 						IsAddressInfoModified = true;
 				}
 			}
@@ -104,6 +133,52 @@
 
 		[DataMember]
 		public bool IsAddressInfoModified { get; set; }
+
+		/// <summary>
+		/// True once a baseline for AddressInfo is known. Not serialized.
+		/// </summary>
+		public bool HasAddressInfoBaseline
+		{
+			get { return _hasAddressInfoBaseline; }
+		}
+
+		/// <summary>
+		/// The AddressInfo value the entity is compared against, or null when no baseline is known
+		/// (HasAddressInfoBaseline tells that apart from a null baseline). Not serialized.
+		/// </summary>
+		public string OriginalAddressInfo
+		{
+			get { return _hasAddressInfoBaseline ? _originalAddressInfo : null; }
+		}
+
+		/// <summary>
+		/// Takes the current AddressInfo as the baseline and clears IsAddressInfoModified, typically
+		/// after the entity has been saved. IsEntityChanged and IsPersisted are left to the caller.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_originalAddressInfo = _AddressInfo;
+			_hasAddressInfoBaseline = true;
+			IsAddressInfoModified = false;
+		}
+
+		/// <summary>
+		/// Puts AddressInfo back to its baseline and clears IsAddressInfoModified. Returns false,
+		/// changing nothing, when no baseline is known. IsEntityChanged and IsPersisted are left
+		/// to the caller.
+		/// </summary>
+		public bool RejectChanges()
+		{
+			if (!_hasAddressInfoBaseline)
+				return false;
+			if (_AddressInfo != _originalAddressInfo)
+			{
+				_AddressInfo = _originalAddressInfo;
+				_distinctString = null;
+			}
+			IsAddressInfoModified = false;
+			return true;
+		}
 
 		private Application_ _Application_Ref;
 		[DataMember]
@@ -184,13 +259,13 @@
 
 		/// <summary>
 		/// A copy of the stored values, marked persisted and unchanged; flags, references and
-		/// delegates are not copied.
+		/// delegates are not copied. The copy's AddressInfo baseline is the copied address.
 		/// </summary>
 		public Communication ShallowCopy(bool allData = false)
 		{
 			var result = new Communication();
-			// Set before any value is copied, so the AddressInfo setter leaves
-			// IsAddressInfoModified false on the copy.
+			// Set before any value is copied, so the AddressInfo setter takes the copied value as
+			// the copy's baseline and leaves IsAddressInfoModified false on the copy.
 			result.IsInitializing = true;
 			result.ID = this.ID;
 			result.ApplicationID = this.ApplicationID;
@@ -198,7 +273,8 @@
 			result.UserID = this.UserID;
 			result.AddressInfo = this.AddressInfo;
 			// Built from this entity's current AddressInfo rather than its cached DistinctString,
-			// so the copy and the source can differ here.
+			// so the copy and the source differ here only when a value was assigned to the source's
+			// DistinctString after its last AddressInfo change.
 			result.DistinctString = GetDistinctString();
 			result.IsPersisted = true;
 			result.IsEntityChanged = false;
